Advisor history is trimmed to 30 days only at startup, yet a row is written for every monitored item change. In a session left running for weeks, expired rows pile up. Keep the 30-day limit during long sessions too, without trimming on every change.

ResolveAdvisorServices calls RemoveAll once with a 30-day cutoff, then attaches a MonitoredItemChanged handler that ends in advisorRepo.Add. Nothing in the handler removes anything, so the limit holds only at the moment of the call. The comment beside that call says pruning exists to prevent indefinite growth, but a process that stays up keeps growing its history until the method runs again, probably at the next start.

Take a session started on 1 June that is still running on 30 August. Today the only cutoff ever applied is 2 May, so a row written on 1 June is still stored on 30 August, 90 days later. With pruning repeated from the handler, the first change on 30 August that comes at least a day after the last prune uses a cutoff of 31 July, and the June row goes. Two changes five minutes apart trigger at most one prune between them.

I tie the repeat to the handler rather than to a timer, because rows only appear there: with no changes there is no growth, and expired rows can wait for the next event. Calling RemoveAll on every event would be simpler, but it adds a delete to each write for almost no gain against a 30-day window, so I remember the last prune time and skip if less than a day has passed. Starting from DateTime.MinValue keeps the startup prune unconditional. The predicate itself stays as it is.

Order matters in two places. The handler prunes after Add, so a failing delete cannot cost us the new snapshot, and the time is recorded only after RemoveAll returns, so a failure is retried on the next change. If events arrive on several threads, the worst I expect is a redundant prune. A test with a fake repository should pin one RemoveAll during setup, and one Add with no further RemoveAll for a change raised right after. The daily repeat reads the system clock directly, so covering it would need a controllable clock, which I leave out here.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Pruning runs once, when this method is called. The change handler attached afterwards
-        /// writes one history row per MonitoredItemChanged event.
+        /// Pruning runs when this method is called and again, at most once a day, as changes come
+        /// in. The change handler writes one history row per MonitoredItemChanged event.
         /// </summary>
         public static void ResolveAdvisorServices(this IContainerProvider container)
         {
@@ -65,7 +65,20 @@
 
             // Cache records are insert only, so prune old advisor records to prevent
             // indefinite growth.
-            advisorRepo.RemoveAll(entry => entry.Timestamp < DateTime.UtcNow.AddDays(-30));
+            var lastPruned = DateTime.MinValue;
+            void PruneHistory()
+            {
+                var now = DateTime.UtcNow;
+                if (now - lastPruned < TimeSpan.FromDays(1))
+                {
+                    return;
+                }
+
+                advisorRepo.RemoveAll(entry => entry.Timestamp < DateTime.UtcNow.AddDays(-30));
+                lastPruned = now;
+            }
+
+            PruneHistory();
 
             advisorService.MonitoredItemChanged += (item) =>
             {
@@ -101,9 +114,10 @@
                     StartupImpact = itemStates[MonitoredItem.StartupImpact],
                     AntiVirusPrograms = itemStates[MonitoredItem.AntiVirusPrograms]
                 };
-                // Rows are only ever added here. Between calls to ResolveAdvisorServices, the only
-                // limit on growth is the 30-day pruning.
                 advisorRepo.Add(entry);
+
+                // Prune after adding, so that a failed prune does not lose the new row.
+                PruneHistory();
             };
         }
     }
